A nullable sub-record decides that it is Null from its first cell alone. If that cell is empty but later cells in the same record are filled, the load succeeds and the filled cells are dropped silently, so a sheet mistake goes unnoticed. A record that starts with a nullable sub-record has the opposite problem: it fails to load even when all its cells are blank. Records should be able to opt in to being Null only when every cell under their prefix is blank, with half-filled records failing the load. Records using today's nullable setting must load as before.

The load of a sub-record walks its ValueList and looks at each result. When a value fails on a nullable record, the code asks only two things: whether this is the first value, and whether the result is CellIsNotExist or CellIsNull. If both hold, isNull becomes true and the method returns EResult.Success straight away. Nothing after the first value is consulted, so the first cell stands in for the whole record.

That shortcut is fine while sheets are filled in properly. It goes wrong when somebody clears or forgets the first cell and leaves the others. Take prefix "Item.", a record named Reward and two values, Id and Count. The row holds "Item.Reward.Id" as an empty string and "Item.Reward.Count" as "5". The Id value probably returns CellIsNull, since that is the result the code here treats as an empty cell. The record then becomes Null, Success goes back to the owner, and the 5 is gone without a trace.

The same shortcut also errs in the other direction. Suppose the first value of the record is itself a nullable sub-record, and the entire row is blank under the prefix. The inner record marks itself Null and returns Success, so the outer loop sets first to false and moves on. The next value fails on its empty cell, first is no longer true, and the outer record returns that failure. A completely empty nullable record then fails its owner, purely because of the order of its values.

Both faults have one cause: blankness is inferred from the result of loading one value, when it is really a property of the row. I want the question asked of the row itself, before any value loads. If no cell under the record's prefix holds text, the record is Null. Otherwise every value has to load, and any failure is a real failure.

I do not want to change what SetNullable means. Its present rule is documented, and there may well be sheets where later columns carry a default such as 0 while the first cell is left empty to say that there is no record. Under a whole-record rule those rows would begin to fail. So the stricter rule is a separate choice, SetNullableWhenBlank, and SetNullable keeps deciding by the first cell.

With two ways to be nullable, the nullable flag no longer says enough. A second boolean beside it would allow a meaningless combination, so I replace the flag with a small private enum, NullRule, with Never, FirstCell and AllCells. The constructor starts at Never, which matches the current false. Both setters assert that the rule is still Never, so calling SetNullable twice trips the assertion as it does now, and so does calling one setter after the other.

There are two ways to find out whether the record is blank. One is to go through ValueList and look up prefix plus each value's name. That works for plain values, but nested records need recursion, and any other value kind that spreads over several columns would need knowledge this class does not have. The other is to go through the row and test whether a filled cell's column name starts with the prefix. I take the second, because the prefix already defines which cells belong to the record, including those of nested records.

Trying to load the remaining values after the first one fails, and counting the successes, is a tempting third option. I reject it because Success does not mean that a cell is filled: a nested nullable record returns Success even when it is blank. Loading also receives the container and may have effects there, which I would rather not trigger just to ask a question.

The comparison has to be exact. By the time the check runs, the prefix is "Item.Reward." with its trailing dot, so a sibling column such as "Item.Reward2.Id" does not match. I use StringComparison.Ordinal, because column names are identifiers and should not be matched by the rules of the machine's culture. That needs the System namespace. A cell counts as blank when it is null or an empty string, so a cell holding only spaces counts as filled.

One consequence deserves stating in the comment on the helper. A filled column that carries the prefix but matches no value also makes the record non-blank. With a misspelt header over real data I think that is the right outcome, since the record then tries to load and the gap shows up. A sheet that keeps free notes under such a column should stay with SetNullable.

Running the example again under the new rule: the scan reaches "Item.Reward.Count" with "5" and reports that the record is not blank. The loop starts, Id probably returns CellIsNull, MarksNull is false because the rule is AllCells, and the owner receives CellIsNull. If Count is empty as well, the scan finds nothing, isNull becomes true and the result is Success. In the case of the leading nested record, the blank outer record is settled before the loop begins, so the inner record's Success no longer matters.

For the existing rule the loop gives the same answers, though its branches become flatter. A failure becomes Null only when it comes from the first value, the rule is FirstCell and the result is CellIsNotExist or CellIsNull. Every other failure goes back unchanged, which covers records that are not nullable, failures of later values, and a first value that fails for another reason. The row scan runs only under AllCells, so other records pay nothing for it. Those that opt in pay one pass over the row's columns per load, which seems acceptable for sheet loading.

The comments need to follow. The header says that a missing or empty first cell marks a nullable record Null, which is now true of only one of the two rules, and the summary on Load says the same. I also give Null a short summary, because its meaning now depends on which setter was used, and a reader of that property should learn this without going through Load.

A test should use a record with two plain values and cover each rule with the first cell empty and the second filled: SetNullable gives Success and Null, SetNullableWhenBlank gives the first cell's failure and leaves Null false. It should check that all-blank cells and absent columns both give Null under the new rule, that a filled sibling column with a similar name does not count, and that a blank record led by a nullable sub-record loads as Null. A fully filled record should load with Null false under either rule.

@@ -1,9 +1,11 @@
 /*
  * A nested record that is also a value of its owner: it adds itself to the owner's ValueList,
  * loads its own values under the prefix "<name>.", and builds full names through the owner. When
- * made nullable, a missing or empty first cell marks it Null instead of failing the owner's load,
- * and Link then skips it.
+ * made nullable, blank cells mark it Null instead of failing the owner's load, and Link then skips
+ * it. SetNullable goes by the first cell alone; SetNullableWhenBlank goes by every cell of the
+ * record, so that a half-filled record fails the load instead of being dropped.
  */
+using System;
 using System.Collections.Generic;
 using Swift.Infra.NSheet;
 
@@ -11,7 +13,20 @@
 {
     public abstract class SubFlyweight : AFlyweight, IValue
     {
-        private bool nullable;
+        /// <summary>
+        /// Which blank cells turn the record into Null.
+        /// </summary>
+        private enum NullRule
+        {
+            /// <summary>Not nullable: every value has to load.</summary>
+            Never,
+            /// <summary>The first cell is missing or empty; later cells are not looked at.</summary>
+            FirstCell,
+            /// <summary>Every cell under the record's prefix is missing or empty.</summary>
+            AllCells,
+        }
+
+        private NullRule nullRule;
         private bool isNull;
         private AFlyweight parent;
         private bool Break = false;
@@ -20,7 +35,7 @@
         {
             this.name = name;
             flyweight.ValueList.Add(this);
-            nullable = false;
+            nullRule = NullRule.Never;
             isNull = false;
             parent = flyweight;
         }
@@ -34,46 +49,53 @@
         }
 
         /// <summary>
+        /// Null is decided by the first cell alone; filled cells after an empty first one are ignored.
         /// Only affects loads that run after it; a second call trips the assertion.
         /// </summary>
         public void SetNullable()
         {
-            Trace.Assert(!nullable);
-            nullable = true;
+            Trace.Assert(NullRule.Never == nullRule);
+            nullRule = NullRule.FirstCell;
+        }
+
+        /// <summary>
+        /// Null only when every cell of the record is blank, whatever the order of its values; a
+        /// half-filled record fails the load. Use it instead of SetNullable: calling both, or
+        /// either one twice, trips the assertion. Only affects loads that run after it.
+        /// </summary>
+        public void SetNullableWhenBlank()
+        {
+            Trace.Assert(NullRule.Never == nullRule);
+            nullRule = NullRule.AllCells;
         }
 
         /// <summary>
         /// With prefix "Item." and name "Reward", the cells are "Item.Reward.&lt;value name&gt;".
-        /// Any failure of a non-nullable sub-record, or of a later value, is returned as is; only a
-        /// missing or empty first cell of a nullable one becomes Null with Success.
+        /// Blank cells become Null with Success as the chosen setter allows: the first cell for
+        /// SetNullable, all cells together for SetNullableWhenBlank. Any other failure is returned
+        /// as is.
         /// </summary>
         public EResult Load(Dictionary<string, string> row, IContainer container, string prefix)
         {
             Trace.Assert(!Break);
             prefix += name + ".";
+            if (NullRule.AllCells == nullRule && IsBlank(row, prefix))
+            {
+                isNull = true;
+                return EResult.Success;
+            }
             bool first = true;
             foreach (var value in ValueList)
             {
                 var result = value.Load(row, container, prefix);
                 if (EResult.Success != result)
                 {
-                    if (!nullable) //不允许Nullable的类型加载时有失败
-                    {
-                        return result;
-                    }
-                    if (!first) //后续属性加载不应有失败
-                    {
-                        return result;
-                    }
-                    if (EResult.CellIsNotExist == result || EResult.CellIsNull == result)
+                    if (first && MarksNull(result)) //后续属性加载不应有失败
                     {
                         isNull = true;
                         return EResult.Success;
                     }
-                    else
-                    {
-                        return result;
-                    }
+                    return result;
                 }
                 first = false;
             }
@@ -97,6 +119,35 @@
             ClearTemporaryRes();
         }
 
+        /// <summary>
+        /// Whether this failure of the first value means that the record is absent.
+        /// </summary>
+        private bool MarksNull(EResult result)
+        {
+            return NullRule.FirstCell == nullRule
+                && (EResult.CellIsNotExist == result || EResult.CellIsNull == result);
+        }
+
+        /// <summary>
+        /// The prefix must already include this record's name and the dot. Goes by the column names
+        /// of the row, so cells of nested records count, and so do filled columns that no value reads.
+        /// </summary>
+        private static bool IsBlank(Dictionary<string, string> row, string prefix)
+        {
+            foreach (var cell in row)
+            {
+                if (!string.IsNullOrEmpty(cell.Value) && cell.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True once a load has found the record absent, by the rule of the setter that made it
+        /// nullable.
+        /// </summary>
         public bool Null
         {
             get
